Every window registration in the access module repeats the same container call and the same IWindow contract, so the only parts that differ, the view class and its title, are buried in boilerplate on each line. Please state that shared part once, so the list reads as plain pairs of view and title and a new window cannot be registered under the wrong contract by a slip. Every window must stay registered under exactly the title it has today, in the same order, with no visible change.

The module registers twenty-four windows, and each statement has the same shape: UnityContainer.RegisterType with IWindow as the first type argument, a view class as the second, and a title string as the name. Only the view and the title carry information. The container property, the method and the contract are copied each time, and that copied text takes up the front of every line. Somebody checking a title against a view model has to read past it twenty-four times.

The repetition also leaves room for a quiet mistake. RegisterType accepts any pair where the second type fits the first, so a line that names the view itself, or some other base type, instead of IWindow would still compile. It would store the mapping under a different contract, and a lookup of IWindow by that title would not find it. The rule that everything here is an IWindow is really one decision, so I want it written in one place.

I settle on a small private generic method, RegisterWindow, which takes the view as its type argument and the title as its only parameter and makes the container call. A table of titles and Type values with a loop would also remove the repetition, but it would need the non-generic registration and would give up the compile-time check that each view implements IWindow. Chaining the calls on the container would drop the property name and still repeat the contract on each line. The generic method needs the constraint that TWindow is an IWindow, because RegisterType demands that the target type be convertible to the source type. That constraint also rejects an unsuitable view right at the line that registers it.

Two cases show that nothing shifts. Today PrivilegeEdit is registered with IWindow and the name 新门禁权限编辑; afterwards RegisterWindow with PrivilegeEdit and that same string passes exactly those values on, so asking the container for IWindow under 新门禁权限编辑 still gives a PrivilegeEdit. Likewise Local.Views.ScheduleView stays mapped from IWindow under 本地排班管理, separate from ScheduleManagement under 排班管理. The partly qualified Local.Views names resolve as before, since they are still written inside the same class.

The titles are the delicate part, because they are lookup keys and not just captions. I keep every string literal whole, including the prefixed ones, and do not build 本地 or 新门禁 from a shared piece, so that searching for a full title still lands on its registration. The order stays too, which matters if a name is ever registered twice, as the later mapping wins. The comments about the titles 004 and 006 use, and about the key shared by two progress view models, remain true and stay beside the lines they explain. The bootstrapper adds the module by its type, NewAccessModule, and a private method changes nothing for it.

A test should run the module against a fresh container and check that each of the twenty-four titles has a registration from IWindow to the expected view class. Reading the container's registrations is better than resolving the windows, since constructing them probably needs a UI thread and other services. Comparing the full set of names would catch a mistyped title as well as a dropped line, which are the two realistic ways to get this change wrong.

@@ -27,32 +27,37 @@
         {
             // One view class may serve more than one view model, as long as they pass the same
             // title.
-            UnityContainer.RegisterType<IWindow, TimeGroupManagement>("时段列表");
-            UnityContainer.RegisterType<IWindow, TimeGroupEdit>("新时段编辑");
-            UnityContainer.RegisterType<IWindow, DeviceTimeGroup>("设备时段");
-            UnityContainer.RegisterType<IWindow, DeviceTimeEdit>("设备时段编辑");
-            UnityContainer.RegisterType<IWindow, SelectTimeGroup>("选择时段");
-            UnityContainer.RegisterType<IWindow, ScheduleManagement>("排班管理");
-            UnityContainer.RegisterType<IWindow, ScheduleEdit>("排班编辑");
-            UnityContainer.RegisterType<IWindow, HolidayManagement>("节假日管理");
-            UnityContainer.RegisterType<IWindow, HolidayItemManagement>("节假日节日管理");
-            UnityContainer.RegisterType<IWindow, HolidayItemEdit>("节假日编辑");
-            UnityContainer.RegisterType<IWindow, PublicPassword>("公用和胁迫密码管理");
-            UnityContainer.RegisterType<IWindow, ComboManagement>("组合权限管理");
-            UnityContainer.RegisterType<IWindow, ComboEdit>("组合权限编辑");
-            UnityContainer.RegisterType<IWindow, SelectPri>("人员权限列表");
-            UnityContainer.RegisterType<IWindow, DevicePriManagement>("权限管理");
+            RegisterWindow<TimeGroupManagement>("时段列表");
+            RegisterWindow<TimeGroupEdit>("新时段编辑");
+            RegisterWindow<DeviceTimeGroup>("设备时段");
+            RegisterWindow<DeviceTimeEdit>("设备时段编辑");
+            RegisterWindow<SelectTimeGroup>("选择时段");
+            RegisterWindow<ScheduleManagement>("排班管理");
+            RegisterWindow<ScheduleEdit>("排班编辑");
+            RegisterWindow<HolidayManagement>("节假日管理");
+            RegisterWindow<HolidayItemManagement>("节假日节日管理");
+            RegisterWindow<HolidayItemEdit>("节假日编辑");
+            RegisterWindow<PublicPassword>("公用和胁迫密码管理");
+            RegisterWindow<ComboManagement>("组合权限管理");
+            RegisterWindow<ComboEdit>("组合权限编辑");
+            RegisterWindow<SelectPri>("人员权限列表");
+            RegisterWindow<DevicePriManagement>("权限管理");
             // 004 registers its own window under 权限编辑, 006 its own under 事件列表.
-            UnityContainer.RegisterType<IWindow, PrivilegeEdit>("新门禁权限编辑");
-            UnityContainer.RegisterType<IWindow, CopyFinger>("导入指纹");
-            UnityContainer.RegisterType<IWindow, RequestUploadFinger>("请求上传指纹");
-            UnityContainer.RegisterType<IWindow, RequestRemoteFingerInput>("远程指纹录入");
+            RegisterWindow<PrivilegeEdit>("新门禁权限编辑");
+            RegisterWindow<CopyFinger>("导入指纹");
+            RegisterWindow<RequestUploadFinger>("请求上传指纹");
+            RegisterWindow<RequestRemoteFingerInput>("远程指纹录入");
             // One key, TextBlockProgressBarWindow, is shared by two progress view models.
-            UnityContainer.RegisterType<IWindow, TextBlockProgressBarWindow>("任务进度展示窗体");
-            UnityContainer.RegisterType<IWindow, SelectNewAccess>("选择新联网控制器");
-            UnityContainer.RegisterType<IWindow, EventManagement>("本地事件列表");
-            UnityContainer.RegisterType<IWindow, Local.Views.HollidayItemView>("本地节假日编辑");
-            UnityContainer.RegisterType<IWindow, Local.Views.ScheduleView>("本地排班管理");
+            RegisterWindow<TextBlockProgressBarWindow>("任务进度展示窗体");
+            RegisterWindow<SelectNewAccess>("选择新联网控制器");
+            RegisterWindow<EventManagement>("本地事件列表");
+            RegisterWindow<Local.Views.HollidayItemView>("本地节假日编辑");
+            RegisterWindow<Local.Views.ScheduleView>("本地排班管理");
+        }
+
+        private void RegisterWindow<TWindow>(string title) where TWindow : IWindow
+        {
+            UnityContainer.RegisterType<IWindow, TWindow>(title);
         }
     }
 }
